Every socket message ID that passes through the client's event handler is remembered for the life of the client, so duplicates can be dropped. Nothing ever forgets an ID. In a long session with a busy socket, that history grows without limit, and each incoming message is checked against the whole of it with a linear search. We want duplicate suppression to keep working for recent messages while memory and lookup cost stay bounded. The limit should be adjustable the same way the client's other tuning values are, and it should be possible to turn the limit off.

Today the dedup history is a `List<string>` named `_socketMessagesReceived`. Inside the handler that `On<T>` registers, every deserialized message with a non-null `MessageId` is checked with `Contains`. The message is dropped if the ID is already there and appended otherwise. Nothing else in the class removes entries. `Disconnect`, `Close` and `Connect` leave the list alone, so it lives as long as the `Client` instance. Because the instance is probably kept for the whole app session by the client manager, the list only ever grows. `List.Contains` is linear, so each message also costs more to check than the one before it.

Duplicates matter mostly just after a message first arrives. A redelivery of a `MustAck` message happens before the server has processed the acknowledgement POST, and the client sends that POST immediately, on the same path as the first delivery. A window of the most recent IDs therefore covers the realistic cases. I want a count-bounded window that forgets the oldest IDs first.

I add a public static `MAX_REMEMBERED_SOCKET_MESSAGES`, defaulting to 1000, next to the other tunables such as `MAX_RECONNECT_ATTEMPTS` and `SLOW_CONNECTION_THRESHOLD`. That keeps to how this class already exposes its knobs. Tests and startup code can change it the same way they would `DEFAULT_TIMEOUT_MS`. A value of zero or less means no limit, so the old keep-everything behaviour is still available to anyone who depends on it.

For storage I replace the list with a `HashSet<string>` for lookup and keep a `Queue<string>` for arrival order. The set makes `Contains` constant time, and the queue tells me which ID is oldest when the window overflows. I considered keeping the single list and calling `RemoveAt(0)` on overflow. That still leaves both the lookup and the removal linear, and it is no simpler. The field is private, so changing its type affects nothing outside the class. The existing `Contains` call in the handler compiles unchanged against a `HashSet`, and `HashSet` and `Queue` both come from `System.Collections.Generic`, which is already imported.

The recording moves into a private `RememberSocketMessage` method, and the handler calls it where it used to call `Add`. The method uses the return value of `HashSet.Add` to skip IDs already present. The handler has already returned before reaching it for those IDs, but the guard keeps the queue and the set from drifting apart if the method is ever called elsewhere. After the new ID is enqueued, and only when the limit is above zero, the method dequeues and removes IDs while the count exceeds the limit. I use a `while` rather than an `if` so that lowering the static limit at runtime shrinks the window on the next message rather than leaving it oversized forever.

Here is an example with the default limit of 1000. Messages arrive with IDs m1 through m1001, and then m1 arrives again. Today the list holds all 1001 IDs, and the second m1 is found and dropped. With the new lines, recording m1001 pushes the count to 1001, which exceeds 1000, so m1 is dequeued and forgotten. The second m1 then passes through to the callback, and if it is flagged it is acknowledged again. With the limit set to 0, the same sequence keeps all 1001 IDs and the second m1 is dropped, which matches today's behaviour. A duplicate of m500 arriving right after m1001 is dropped in both versions.

The doc comments on the field and on `On<T>` currently promise that a duplicate never reaches the callback. That becomes true only inside the window, so I reword both to say so. Messages without a `MessageId` were never recorded and still are not. The error and null-message branches are untouched. Nothing outside the class touched the list, and the public surface only gains the new static.

A test should pin down three things. With a small limit such as 2, IDs a, b, a are delivered twice, once for a and once for b, and the repeated a is dropped. With the same limit, IDs a, b, c, a deliver all four. With the limit set to 0, the repeated a is always dropped no matter how many IDs come in between. Lowering the limit mid-stream should trim the window on the next recorded ID.

@@ -31,6 +31,11 @@
         public static double TIMEOUT_ATTEMPT_FACTOR = .6;
         public static int SLOW_CONNECTION_THRESHOLD = 3;
         public static int EXTREMELY_SLOW_CONNECTION_THRESHOLD = 10;
+        /// <summary>
+        /// How many socket message IDs On remembers for dropping duplicates. Once more are seen, the
+        /// oldest are forgotten. Zero or less keeps every ID for the life of the client.
+        /// </summary>
+        public static int MAX_REMEMBERED_SOCKET_MESSAGES = 1000;
 
         private ClientMiddleware _middleware = new ClientMiddleware();
         private BestHTTP.SocketIO.Socket _socket;
@@ -43,9 +48,11 @@
         private Dictionary<string, RequestBuilder> _activeRequests = new Dictionary<string, RequestBuilder>();
         /// <summary>
         /// IDs of socket messages already passed on by On; a later message carrying one of these
-        /// IDs is dropped.
-        /// </summary>
-        private List<string> _socketMessagesReceived = new List<string>();
+        /// IDs is dropped. Only the most recent MAX_REMEMBERED_SOCKET_MESSAGES IDs are kept; their
+        /// arrival order is held in _socketMessageOrder so the oldest can be forgotten first.
+        /// </summary>
+        private HashSet<string> _socketMessagesReceived = new HashSet<string>();
+        private Queue<string> _socketMessageOrder = new Queue<string>();
 
         private int _activeRequestCount = 0;
 
@@ -180,7 +187,8 @@
 
         /// <summary>
         /// Each packet's args are deserialized into MessageReceived&lt;T&gt;. A repeated message ID
-        /// is dropped before the error check, so a duplicate never reaches the callback. An error
+        /// is dropped before the error check, so a duplicate within the last
+        /// MAX_REMEMBERED_SOCKET_MESSAGES IDs never reaches the callback. An error
         /// passes default(T); a null message passes no error and default(T).
         /// </summary>
         public void On<T>(string message, Action<ResponseError, T> callback)
@@ -197,7 +205,7 @@
                                 if (_socketMessagesReceived.Contains(msg.MessageId))
                                     return;
 
-                                _socketMessagesReceived.Add(msg.MessageId);
+                                RememberSocketMessage(msg.MessageId);
                             }
 
                             if (err != null)
@@ -230,6 +238,28 @@
                 });
         }
 
+        /// <summary>
+        /// Records a socket message ID as seen. When MAX_REMEMBERED_SOCKET_MESSAGES is above zero,
+        /// the oldest IDs are forgotten once the count exceeds it, so a very old message sent
+        /// again is passed on once more.
+        /// </summary>
+        private void RememberSocketMessage(string messageId)
+        {
+            if (!_socketMessagesReceived.Add(messageId))
+                return;
+
+            _socketMessageOrder.Enqueue(messageId);
+
+            if (MAX_REMEMBERED_SOCKET_MESSAGES <= 0)
+                return;
+
+            while (_socketMessageOrder.Count > MAX_REMEMBERED_SOCKET_MESSAGES)
+            {
+                string oldest = _socketMessageOrder.Dequeue();
+                _socketMessagesReceived.Remove(oldest);
+            }
+        }
+
         public void Off(string eventName)
         {
             if (_socket != null)
